Today the state machine updates every state on the stack, so a state that is covered keeps running its actions and its timer. A pause menu pushed over a fight leaves the fight's timers running underneath it. A state should be able to declare that it freezes while covered and resumes where it left off once it is on top again. Existing states must keep today's behaviour.

StateMachine.Update takes a copy of stateStack and calls Update on every entry, bottom first. State.Update runs the state's own action channels, advances PassedTime and then calls either OnTimeOut or OnUpdate. Nothing looks at a state's position, so a covered state is treated exactly like the top one. That suits an overlay such as a HUD that should keep animating. It is wrong for a state that another one is meant to interrupt. The covered state's StateTime keeps counting down, and it can time out while the player cannot see it. CoverBy and ExposeBy exist as hooks, but a subclass cannot use them to stop the machine from ticking it.

I want each state to answer one question: should it be updated while something lies above it? A plain public field next to Name and StateTime would be the obvious way. But StateMachine.Update never updates the template itself. It updates whatever CreateInstance returns, and subclasses build that object by hand. The test state, for example, copies only Name, StateTime and its own flags. A field set on a template would then be dropped silently unless every CreateInstance remembered to copy it. A virtual read-only property that returns true by default avoids this. A subclass overrides it once and every instance agrees. Subclasses that do not override it keep today's behaviour, and existing callers need no change.

In StateMachine.Update the loop becomes indexed, so it can tell the last element of the snapshot from the rest. Every element except the last is covered, and it is skipped when its UpdateWhenCovered is false. I take "covered" from the snapshot taken at the start of the tick, not from the live stack. This fits the existing promise that pushes and pops during an update do not disturb the loop. A state pushed mid-tick is not in the snapshot and is not updated this tick, as now. A state that lies under it is judged by where it stood when the tick began. The comment above the loop has to mention the exception, because "every state on the stack updates" would otherwise be false.

Skipping means the covered state's base.Update is not called either. So its action channels pause along with PassedTime, and the timeout flag does not move. That is the point: when the state is exposed, the next tick continues from the same PassedTime. Enter is not called again on exposure, so nothing resets. Events through DoEvent are unaffected, and a frozen state still receives them.

Take a stack of menu then fight, where menu has StateTime 0 and overrides the property to false. Under the present lines, Update(0.5f) advances menu to PassedTime 0.5 and fires its OnTimeOut, even though fight is on top. Under the new lines menu stays at PassedTime 0 and its timeout has not fired. Fight still advances to 0.5. After fight pops, the next Update(0.5f) gives menu PassedTime 0.5, and its OnTimeOut fires then. A test should pin down both halves: a covered state that opts out does not advance, a default state still does, and the top state always updates whatever its setting.

@@ -25,6 +25,16 @@
         public abstract State CreateInstance();
 
         /// <summary>
+        /// Whether StateMachine.Update keeps updating this state while another state lies above it
+        /// on the stack. When false, a covered state's actions and PassedTime are frozen until it
+        /// is on top again. The top state is always updated. Defaults to true.
+        /// </summary>
+        public virtual bool UpdateWhenCovered
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// Hides ActionManager.Update: the state's actions run first, then time is checked. With
         /// the default StateTime of 0, the first Update already times out. On the tick that times
         /// out, OnUpdate is skipped, and OnTimeOut fires only once per Enter.
@@ -181,11 +191,16 @@
         public void Update(float elapsedTime)
         {
 
-            // Every state on the stack updates, not only the top, bottom first. The loop runs over
-            // a copy, so pushes and pops inside an update do not disturb it.
+            // Every state on the stack updates, not only the top, bottom first, except covered
+            // states whose UpdateWhenCovered is false. The loop runs over a copy, so pushes and
+            // pops inside an update do not disturb it, and "covered" is judged from that copy.
             State[] temp = stateStack.ToArray();
-            foreach (State state in temp)
-            {
+            for (int i = 0; i < temp.Length; i++)
+            {
+                State state = temp[i];
+                if (i < temp.Length - 1 && !state.UpdateWhenCovered)
+                    continue;
+
                 state.Update(elapsedTime);
             }
 
